After Align8, the next push into a scratch arena should start at an address divisible by 8. This fails near the end of a block created for an oversized push whose length is not a multiple of 8. Make the alignment hold there too, because callers place structs at that address.

Align8 works out the padding from the current address and passes it to Push. That is only correct if the padding lands in the block the address belongs to. NextBlock gives a new block a size of Math.Max(DefaultBlockSize, byteCount), so an oversized push with an odd length produces a block with an odd size. At the end of such a block the padding may not fit, and a push that does not fit opens the next block. The padding then sits at the start of that block, where none was needed, and it moves the position off the boundary.

Take a push of 300001 bytes, which is above DefaultBlockSize, into a new block whose Data is divisible by 8. The block is exactly full and its end address leaves a remainder of 1, so Align8 asks for 7 bytes. Those 7 bytes go to the next block, and the following struct starts at Data + 7. With the size rounded up to 300008, the 7 bytes fill the current block exactly, and the struct opens the next block at its Data.

I prefer to fix the block size rather than let Align8 skip to the next block without padding. Skipping would leave a position that is both the end of one block and the start of the next, so restoring it later could lead back to the unaligned end. Rounding the size keeps the padding as ordinary pushed bytes in the block where it was computed. Both places need the distance to the next multiple of 8, so one small helper serves them, and the padding Align8 computes for a given address stays the same.

The argument relies on Data being divisible by 8. The allocator probably guarantees that, since the Block header holds pointers, but it still has to be checked. An oversized block can now be up to 7 bytes larger than requested, so a tiny push right after an odd oversized one may stay in the same block instead of opening another. A test should push DefaultBlockSize + 1 bytes into a fresh arena, call Align8, push a struct and check that its address is divisible by 8.

@@ -80,15 +80,20 @@
         DataPtr->Pos = pos.PushedByteCount;
     }
 
+    /// <summary>Pads the arena so that the next push starts at an address divisible by 8.</summary>
     public void Align8()
     {
-        var ptr = GetPosPtr();
-        var padding = (8 - (long)ptr % 8) % 8;
+        var padding = GetPadding8((long)GetPosPtr());
         if (padding != 0)
         {
+            // This fits in the current block, whose size is a multiple of 8. In the next block the
+            // padding would move the position away from an aligned address instead of up to one.
             Push(padding);
         }
     }
+
+    /// <summary>The number of bytes from value up to the next multiple of 8, 0 if it is one.</summary>
+    private static long GetPadding8(long value) => (8 - value % 8) % 8;
 
     public byte* Push(long byteCount)
     {
@@ -115,7 +120,9 @@
 
         if (next == null)
         {
+            // Align8 relies on the size being a multiple of 8, also for an oversized push.
             var size = Math.Max(DefaultBlockSize, byteCount);
+            size += GetPadding8(size);
             next = (Block*)AllocationContext.GlobalContext.AllocZeroed(sizeof(Block) + size);
             next->Data = (byte*)(next + 1);
             next->Size = size;
